Analytics only ever receives isolated search events. When the app closes, nothing says how long the reader was active, how many searches were made, or how many books they covered, so usage per session cannot be judged.

At shutdown, record one extra event that sums up the session: active seconds without paused time, searches, distinct books, the most searches in any one book, and pauses. It must contain no ISBN or search text. Turning analytics off must discard whatever was counted so far. Existing search events keep their text, and the native shutdown must always still happen.

WAnalyticsRecorder is a thin set of static controls. SetEnabled, Pause, Resume and OnShutdown each fetch the recorder through Module1.GetAnalyticsRecorder and make one native call with it, and RecordSearch joins "Search", the ISBN and the text into one string. No managed state survives between calls, so nothing here can say anything about a session as a whole.

That is the gap. Take a reader who searches twice in book "123", once in book "456", goes to the background once and then closes the app. Today the recorder is handed three strings such as "Search 123 moby dick", and OnShutdown then calls Module1.ShutdownAnalytics and nothing else. No event carries the active time, and a reader who never searches leaves no event from this class at all.

One could argue that the totals can be worked out later from the individual events. The search count perhaps can, if the receiving side can tell sessions apart, which I would have to check. Active time cannot be recovered from these strings, because Pause and Resume send no event text. The class that receives all five signals is the natural place to combine them.

I want the counting kept apart from the native calls, so I put it in a small nested class, SessionTally, held in one static field. It knows nothing about Module1, which means its rules can be tested without a native recorder. Nesting it also avoids a clash with any type of the same name elsewhere in the namespace. Loose static counters in WAnalyticsRecorder would be shorter, but the rules for pausing, disabling and closing would then be spread over five methods.

For the same example with 95.4 seconds of active time, shutdown now records "Session active 95 searches 3 books 2 most 2 pauses 1" before the native shutdown call. It follows the space-separated style of the search event but starts with a different word, so the two kinds stay easy to tell apart. The numbers are formatted with the invariant culture, so the reader's regional settings cannot alter the text.

The second case worth tracing is a null ISBN. RecordSearch(null, "whale") today produces "Search  whale" with two adjacent spaces, and it still does. In the tally this is a search that belongs to no known book, so on its own it gives searches 1, books 0 and most 0. The check is also necessary, because a null key would make the dictionary throw and turn a working call into a failing one.

The moment a session opens needs care, since I do not know which control runs first at startup. I let SetEnabled(true), Resume and RecordSearch all open it, and opening an already open session changes nothing. If none of them ever runs, there is no session and OnShutdown sends no summary. A session that opens but has no searches does get a summary, with zeros, because that is exactly the reader who is invisible today.

Pausing stops a Stopwatch and counts one pause. A second Pause without a Resume in between is ignored, so the count reflects real interruptions. The paused flag is kept separately from the counters: if analytics is switched off and on again while the app is paused, the clock stays stopped until Resume. A search that arrives while paused is still counted, because its event is still passed on, but it does not start the clock.

Disabling is the decision that matters most to the reader. The sign-out monitor calls SetEnabled(false), and I read that call as a request to stop collecting. Sending a last summary at that point would work against it, so the tally is dropped instead, and nothing more is counted until SetEnabled(true). I clear it before the native call, so that the counts are gone even if that call throws. The cost is that a reader who signs out and then closes the app leaves no summary, which I accept.

Collecting starts out as on, because this class does not know the recorder's initial state. If the recorder begins disabled, it probably ignores the summary in the same way it would ignore a search event, since both go through Module1.RecordAnalyticsEvent. That assumption should be confirmed against the native side, along with whether an event is accepted when shutdown follows directly after a pause.

The order inside OnShutdown is important. The summary has to be recorded first, since an event sent after ShutdownAnalytics would probably be lost. But OnShutdown now does work that could fail ahead of the call it exists to make, so the native shutdown goes into a finally block. If recording the summary throws, the caller sees that exception, yet the recorder is still shut down. Taking the summary also clears the tally, so a second OnShutdown does not report the same session twice.

In RecordSearch the event is sent before it is counted, so a search whose event throws is not included in the total. The book view passes the ISBN and the search text exactly as it does now. Only the ISBN goes to the tally; the search text is never kept. ISBNs stay in memory only as dictionary keys for telling books apart, they never reach the summary, and they go away when the session closes or analytics is disabled.

The controls are static and sign-out may well arrive on a different thread from the view, so every public member of the tally takes a lock. The lock is never held across a native call, which avoids tying its lifetime to whatever the recorder does inside. The comment at the top of the file says each request is forwarded to one native call; that stops being true for OnShutdown, so it has to be reworded.

Tests should target the tally directly: two searches in one book and one in another give 3, 2 and 2; a null ISBN adds a search but no book; a repeated Pause counts once; disabling followed by enabling starts again from zero; and a second request for the summary returns null. The seconds are best checked loosely, by confirming that the clock does not advance while paused. If Module1 can be substituted, one more test should pin that the summary precedes the shutdown call and that the shutdown still runs when recording throws.

@@ -1,6 +1,8 @@
 /*
  * Static analytics controls fetch the native recorder from Module1.GetAnalyticsRecorder and
- * forward each request to one native call; searches are recorded as a single formatted string.
+ * forward each request to native code; searches are recorded as a single formatted string. The
+ * controls also tally the current session, and OnShutdown records that tally as one more event
+ * before it makes the native shutdown call.
  * SharedControlBlock mirrors an 8-byte native block whose count is reached at byte offset 4.
  * SharedPtrHolder, WeakPtrHolder and PdfViewHolder each own one native pointer. A null pointer
  * means empty, and their dereference or member-selection operators throw ObjectDisposedException
@@ -8,42 +10,211 @@
  * and destroys the count at offset 4 before deleting the old object.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Bookshelf.Base
 {
+    /// <summary>
+    /// Static controls for the native recorder. Besides forwarding each request they keep a tally
+    /// of the session, which is recorded as a summary event at shutdown.
+    /// </summary>
     public class WAnalyticsRecorder
     {
+        private static readonly SessionTally sSession = new SessionTally();
+
         /// <summary>
         /// Each call fetches the recorder again from Module1.GetAnalyticsRecorder rather than
-        /// caching it, and the same holds for Pause, Resume and OnShutdown.
+        /// caching it, and the same holds for Pause, Resume and OnShutdown. Disabling discards the
+        /// session tally, so nothing counted before that point is ever summarised.
         /// </summary>
         public static unsafe void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
+            // The tally goes first, so that disabling drops it even if the native call throws.
+            sSession.SetCollecting(enabled);
             Module1.SetAnalyticsEnabled(Module1.GetAnalyticsRecorder(), enabled);
         }
         public static unsafe void Pause()
         {
+            sSession.Pause();
             Module1.PauseAnalytics(Module1.GetAnalyticsRecorder());
         }
         public static unsafe void Resume()
         {
             Module1.ResumeAnalytics(Module1.GetAnalyticsRecorder());
+            sSession.Resume();
         }
         public static unsafe void OnShutdown()
         {
-            Module1.ShutdownAnalytics(Module1.GetAnalyticsRecorder());
+            // The summary is recorded before the recorder shuts down, and a failure to record it
+            // must not keep the native shutdown from running.
+            try
+            {
+                string summary = sSession.TakeSummary();
+                if (summary != null)
+                {
+                    Module1.RecordAnalyticsEvent(summary);
+                }
+            }
+            finally
+            {
+                Module1.ShutdownAnalytics(Module1.GetAnalyticsRecorder());
+            }
         }
         /// <summary>
         /// The event text joins "Search", the ISBN and the search text with single spaces; for
         /// example "123" and "moby dick" give "Search 123 moby dick". A null argument concatenates
-        /// as empty, leaving two adjacent spaces.
+        /// as empty, leaving two adjacent spaces. The search is also counted for the session
+        /// summary, which keeps the ISBN only to tell books apart and never sees the search text.
         /// </summary>
         public static void RecordSearch(string inISBN, string inSearchText)
         {
             Module1.RecordAnalyticsEvent("Search " + inISBN + " " + inSearchText);
+            sSession.CountSearch(inISBN);
+        }
+
+        /// <summary>
+        /// Counts what happens in one session. It makes no native calls, and every public member
+        /// takes the lock because the static controls may be used from more than one thread.
+        /// </summary>
+        internal sealed class SessionTally
+        {
+            private readonly object fLock = new object();
+            private readonly Stopwatch fActive = new Stopwatch();
+            private readonly Dictionary<string, int> fSearchesByBook =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            private bool fCollecting = true;
+            private bool fOpen;
+            private bool fPaused;
+            private int fSearches;
+            private int fPauses;
+
+            /// <summary>
+            /// Enabling opens a session, or keeps the one already open. Disabling discards the
+            /// session and stops all counting until collecting is enabled again.
+            /// </summary>
+            public void SetCollecting(bool collecting)
+            {
+                lock (this.fLock)
+                {
+                    this.fCollecting = collecting;
+                    if (collecting)
+                    {
+                        this.Open();
+                    }
+                    else
+                    {
+                        this.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the active time. A repeated pause without a resume in between counts once.
+            /// </summary>
+            public void Pause()
+            {
+                lock (this.fLock)
+                {
+                    if (this.fOpen && !this.fPaused)
+                    {
+                        this.fActive.Stop();
+                        this.fPauses++;
+                    }
+                    this.fPaused = true;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (this.fLock)
+                {
+                    this.fPaused = false;
+                    this.Open();
+                }
+            }
+
+            /// <summary>
+            /// A search without an ISBN adds to the number of searches but to no book.
+            /// </summary>
+            public void CountSearch(string isbn)
+            {
+                lock (this.fLock)
+                {
+                    if (!this.fCollecting)
+                    {
+                        return;
+                    }
+                    this.Open();
+                    this.fSearches++;
+                    if (!string.IsNullOrEmpty(isbn))
+                    {
+                        int count;
+                        this.fSearchesByBook.TryGetValue(isbn, out count);
+                        this.fSearchesByBook[isbn] = count + 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the session and returns its event text, for example
+            /// "Session active 95 searches 3 books 2 most 2 pauses 1", where active is in whole
+            /// seconds and most is the highest number of searches in any one book. Returns null
+            /// when no session is open.
+            /// </summary>
+            public string TakeSummary()
+            {
+                lock (this.fLock)
+                {
+                    if (!this.fOpen)
+                    {
+                        return null;
+                    }
+                    int most = 0;
+                    foreach (int count in this.fSearchesByBook.Values)
+                    {
+                        most = Math.Max(most, count);
+                    }
+                    string summary = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Session active {0} searches {1} books {2} most {3} pauses {4}",
+                        this.fActive.ElapsedMilliseconds / 1000,
+                        this.fSearches,
+                        this.fSearchesByBook.Count,
+                        most,
+                        this.fPauses);
+                    this.Clear();
+                    return summary;
+                }
+            }
+
+            // Called with the lock held. Starting a stopwatch that already runs has no effect.
+            private void Open()
+            {
+                if (this.fCollecting)
+                {
+                    this.fOpen = true;
+                    if (!this.fPaused)
+                    {
+                        this.fActive.Start();
+                    }
+                }
+            }
+
+            // Called with the lock held. The paused state is kept, because it describes the
+            // application rather than the session.
+            private void Clear()
+            {
+                this.fOpen = false;
+                this.fActive.Reset();
+                this.fSearchesByBook.Clear();
+                this.fSearches = 0;
+                this.fPauses = 0;
+            }
         }
     }
 }
